Let cover uploads, for series and for episodes alike, take the file names people really have, and always give an answer. Today a picture called cover.PNG or cover.jpeg is posted to the gateway without the picture itself, and a file that cannot be read ends the upload without the caller hearing anything. Wanted: the accepted types are recognised in any letter case, and .jpeg counts as JPEG. An unreadable file, or one of any other type, gives the caller the usual Failed status with a message, and nothing is sent. Names and types of files accepted today stay as they are.

The two cover uploads decide what to attach by comparing FI.Extension with ".jpg", ".png", ".xml" and ".mp3". These are plain string comparisons, and FileInfo.Extension keeps the case of the name it was given. A file named cover.PNG therefore yields ".PNG", which equals none of the four. The same goes for ".jpeg", a common spelling of a type the code already sends.

What makes this awkward is that the chain has no final else. When nothing matches, no AddBinaryData call runs, and the code carries on to new WWW(CurUploadGateWay, form). The gateway gets a well-formed request for a cover with no "File" part in it. What it answers I cannot tell from here; whatever it says, the user picked a picture and the picture never left the machine.

The second gap sits a little earlier. When localFile.error is set, the coroutine logs "Open file error: " with the reason and does yield break. The result callback is never invoked. These coroutines have no other way to hand back an answer, so a caller that shows a waiting state until result fires would probably keep showing it. The pattern of starting a server coroutine and passing a delegate for the reply is the normal one in this program; the mail code does the same with DeleteMail.

Both gaps are the same need seen from the caller: choose a cover, then learn whether it went up. I want to treat them together, because widening the accepted names without answering for the rest would leave the silent case in place for every other type, such as ".gif".

The smallest step would be to lower the extension in both chains and add ".jpeg" to each first branch. That fixes the names, but it keeps two copies of one table that differ only in "StoryCover" against "EpisodeCover", and the refusal would need a fifth branch in each. I prefer one helper, FindCoverPart, that takes the FileInfo and the image name and gives back the part name and MIME type. Its bool return says whether the type is accepted, so the two uploads cannot drift apart on what they take.

The lookup uses ToLowerInvariant rather than ToLower. The accepted extensions are fixed tokens and not text in the user's language, so the outcome should not hang on the culture of the machine. The two JPEG spellings share one case label, which also makes plain that they are the same thing to the gateway.

The part names must not move. Today a ".jpg" series cover is sent as "StoryCover.jpg" with "image/jpeg", an episode one as "EpisodeCover.jpg", and the ".xml" and ".mp3" files as plain "Cover" with "text/xml" and "audio/mp3". The gateway may well rely on these names, so the helper returns exactly the same strings. In particular a ".jpeg" file is sent under the ".jpg" name, not under a new "StoryCover.jpeg" that the server side may not know.

Take a series cover at cover.PNG. Under the present lines FI.Extension is ".PNG", all four comparisons are false, and the form goes out without the file. Under the new lines the extension is lowered to ".png", the helper gives "StoryCover.png" and "image/png", and the bytes are attached. An episode cover at page.jpeg goes from no attachment to "EpisodeCover.jpg" with "image/jpeg".

Now take cover.gif. At present it goes the same way as cover.PNG: an empty upload. Afterwards FindCoverPart returns false, result receives an object with Status "Failed" and Message "Unsupported cover file: cover.gif", and the coroutine stops. I put the whole file name in the message and not just the extension, since a file with no extension at all would otherwise produce a message that trails off into nothing.

The position of the check matters. I place it straight after the local read and before the WWWForm is created, so a refused file never gets as far as building a request. I keep it after the read rather than ahead of it because new FileInfo throws on an empty path. With an empty path the read most likely fails first, and the caller then gets that read error as an ordinary answer, where an exception inside the coroutine would once more leave the callback silent.

Both failures need the same object, so a second helper, FailCoverUpload, builds it. It fills CurErrorData and ErrorJson with "Failed" and the message and returns ErrorJson for the callback. Keeping those two members in step with what the callback gets matters in case other code looks at them after a failure. For an unreadable file the message is localFile.error itself, the text that is only logged today.

Callers notice one thing: result can now fire where it used to stay silent, and an unaccepted type yields a failure instead of the gateway's reply to an empty upload. The shape is Status plus Message, and the comment above UploadStoryCover already promises a Failed/Message object as one of the two outcomes. It is still worth checking that the screens which start these uploads look at Status before treating the reply as a success. The method signatures stay as they are, so no call has to change.

Several comments would become false and have to go along. The one saying that a read failure leaves the caller with nothing no longer holds, nor do the two that describe the case-sensitive comparison and the form posted without the file. The summaries of both uploads should say that an unreadable or unaccepted file is answered with the Failed object and that nothing is sent then. The episode summary also says the uploaded file is named EpisodeCover, which is true of images only, so I word it that way.

A test should pin the table first: for each accepted extension in lower and upper case, the part name and MIME type for both image names, with ".jpeg" giving the same pair as ".jpg". Next come the refusals: ".gif" and a name without an extension must each call result exactly once with Status "Failed" and the file name in Message, and no request may reach the gateway. Last, a path that does not exist must call result once with the read error, for the series upload and the episode upload both.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Reads a local image from disk and uploads it as the cover of series SID under the current
     /// user. The encrypted Location field tells the gateway where the file belongs. result receives
-    /// either the gateway's parsed JSON or a Failed/Message object.
+    /// either the gateway's parsed JSON or a Failed/Message object. A file that cannot be read, or
+    /// whose type is not accepted, also gives a Failed/Message object, and nothing is sent.
     /// </summary>
     public IEnumerator UploadStoryCover(string StoryCoverURL,string SID,System.Action<JsonData> result)
     {
@@ -60,8 +61,20 @@
         else
         {
             Debug.Log("Open file error: " + localFile.error);
-            // On a read failure the coroutine ends here without calling result, so a caller
-            // waiting on the callback receives nothing.
+            // The caller gets the read error as a Failed object, and nothing is uploaded.
+            result(FailCoverUpload(localFile.error));
+            yield break; // stop the coroutine here
+        }
+
+        // The file type is settled before the form is built, so a refused file never reaches the
+        // gateway.
+        FileInfo FI = new FileInfo(StoryCoverURL);
+        string partName;
+        string mimeType;
+        if (!FindCoverPart(FI, "StoryCover", out partName, out mimeType))
+        {
+            Debug.Log("Unsupported cover file: " + FI.Name);
+            result(FailCoverUpload("Unsupported cover file: " + FI.Name));
             yield break; // stop the coroutine here
         }
 
@@ -92,26 +105,8 @@
         }
         Debug.Log(jsonObj.ToJson());
         Debug.Log("Uploading : Cover to " + SID);
-        // FileInfo.Extension includes the dot and the comparisons below are case-sensitive. A file
-        // named "cover.PNG" therefore matches none of the branches, and the form is posted without
-        // any "File" part.
-        FileInfo FI = new FileInfo(StoryCoverURL);
-        if (FI.Extension == ".jpg")
-        {
-            form.AddBinaryData("File", localFile.bytes, "StoryCover.jpg", "image/jpeg");
-        }
-        else if (FI.Extension == ".png")
-        {
-            form.AddBinaryData("File", localFile.bytes, "StoryCover.png", "image/png");
-        }
-        else if (FI.Extension == ".xml")
-        {
-            form.AddBinaryData("File", localFile.bytes, "Cover", "text/xml");
-        }
-        else if (FI.Extension == ".mp3")
-        {
-            form.AddBinaryData("File", localFile.bytes, "Cover", "audio/mp3");
-        }
+        // Only accepted types get this far, so the form always carries a "File" part.
+        form.AddBinaryData("File", localFile.bytes, partName, mimeType);
         Debug.Log(jsonObj.ToJson());
         // Unlike the command requests, uploads go to CurUploadGateWay instead of CurSocketURL.
         WWW www = new WWW(CurUploadGateWay, form);
@@ -146,7 +141,9 @@
 
     /// <summary>
     /// Same flow as UploadStoryCover, but for an episode cover. The Location carries the episode id
-    /// as a third segment, and the uploaded file is named EpisodeCover with the matching extension.
+    /// as a third segment, and an uploaded image is named EpisodeCover with the matching extension.
+    /// A file that cannot be read, or whose type is not accepted, gives result a Failed/Message
+    /// object here too, and nothing is sent.
     /// </summary>
     public IEnumerator UploadEpisodeCover(string EpisodeCoverURL, string SID, string EID, System.Action<JsonData> result)
     {
@@ -164,6 +161,19 @@
         else
         {
             Debug.Log("Open file error: " + localFile.error);
+            // The caller gets the read error as a Failed object, and nothing is uploaded.
+            result(FailCoverUpload(localFile.error));
+            yield break; // stop the coroutine here
+        }
+
+        // As in the series upload, an unaccepted file type is refused before the form is built.
+        FileInfo FI = new FileInfo(EpisodeCoverURL);
+        string partName;
+        string mimeType;
+        if (!FindCoverPart(FI, "EpisodeCover", out partName, out mimeType))
+        {
+            Debug.Log("Unsupported cover file: " + FI.Name);
+            result(FailCoverUpload("Unsupported cover file: " + FI.Name));
             yield break; // stop the coroutine here
         }
 
@@ -190,25 +200,8 @@
             form.AddField("DebugFlags", ServerDebugFlag);
         }
         Debug.Log(jsonObj.ToJson());
-        FileInfo FI = new FileInfo(EpisodeCoverURL);
-        // As in the series upload, only the exact lowercase extensions ".jpg", ".png", ".xml" and
-        // ".mp3" attach the file. Any other extension posts the form without it.
-        if (FI.Extension == ".jpg")
-        {
-            form.AddBinaryData("File", localFile.bytes, "EpisodeCover.jpg", "image/jpeg");
-        }
-        else if (FI.Extension == ".png")
-        {
-            form.AddBinaryData("File", localFile.bytes, "EpisodeCover.png", "image/png");
-        }
-        else if (FI.Extension == ".xml")
-        {
-            form.AddBinaryData("File", localFile.bytes, "Cover", "text/xml");
-        }
-        else if (FI.Extension == ".mp3")
-        {
-            form.AddBinaryData("File", localFile.bytes, "Cover", "audio/mp3");
-        }
+        // Only accepted types get this far, so the form always carries a "File" part.
+        form.AddBinaryData("File", localFile.bytes, partName, mimeType);
         Debug.Log(jsonObj.ToJson());
         WWW www = new WWW(CurUploadGateWay, form);
 
@@ -233,6 +226,56 @@
             result(OutputData);
             www.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Settles how a cover file is sent: the name of its "File" part and its MIME type. Images are
+    /// named after imageName, the other types are always called Cover. Returns false when the cover
+    /// uploads do not accept the file type.
+    /// </summary>
+    private bool FindCoverPart(FileInfo FI, string imageName, out string partName, out string mimeType)
+    {
+        // FileInfo.Extension includes the dot and keeps the case of the file name. It is lowered
+        // here, so "cover.PNG" is sent exactly like "cover.png".
+        switch (FI.Extension.ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                // Both spellings go out under the ".jpg" name.
+                partName = imageName + ".jpg";
+                mimeType = "image/jpeg";
+                return true;
+            case ".png":
+                partName = imageName + ".png";
+                mimeType = "image/png";
+                return true;
+            case ".xml":
+                partName = "Cover";
+                mimeType = "text/xml";
+                return true;
+            case ".mp3":
+                partName = "Cover";
+                mimeType = "audio/mp3";
+                return true;
+            default:
+                partName = null;
+                mimeType = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Records a cover upload that ended before anything was sent in CurErrorData and ErrorJson,
+    /// and returns the Failed/Message object for the caller's callback.
+    /// </summary>
+    private JsonData FailCoverUpload(string message)
+    {
+        CurErrorData.Status = "Failed";
+        CurErrorData.Message = message;
+        ErrorJson = new JsonData();
+        ErrorJson["Status"] = "Failed";
+        ErrorJson["Message"] = message;
+        return ErrorJson;
     }
 
     /// <summary>
